The horizontal menu sizes its panels from the label with the most characters, with a five-letter lowercase floor, rather than from the label that is actually widest on screen. With these letters, a shorter label of wide capitals can be wider than a longer or lowercase one, and its text then spills past the edges of its panel. GetTotalWidth also returns 0 until the first Draw, so layout code that asks for the row's width earlier gets nothing useful. Panels should fit the widest label as drawn, and the width should be known once the menu is built.

Today updateDrawPosition picks the "longest" item by string length. It starts from "abcde", replaces it with any item that has more characters, appends a trailing 4 and only then measures that single string with _letters2.GetWidth. Every panel is drawn with that one width, and every slot step is that width times _horizontalSpacing. The measurement is right for the string it measures, but the string is chosen by a count that says little about pixel width once letters differ in width, which they probably do with this font.

Two cases go wrong. First, the floor string is lowercase. Take a menu of "MENU" and "RETRY": neither has more than five characters, so the code measures "abcde4". Capital letters are probably wider than lowercase ones, so "RETRY" is probably wider than "abcde", and its text runs past the panel body that Draw builds from _longestWidth. Second, between two real labels the one with more characters wins even when it is narrower. A long label of narrow letters beats a shorter one of wide capitals, and the capitals overflow.

The other weakness is timing. _longestWidth starts at 0 and is set only in updateDrawPosition, which runs only from Draw. GetTotalWidth multiplies _longestWidth by the spacing and the item count, so before the first Draw it returns exactly 0. Its own doc comment admits this, and so does the file's header comment. The screens that build this menu set CenterPosition straight after construction, so a width that only exists after a frame has been drawn is of no use to them.

The fix that follows from the code is to measure every candidate with _letters2.GetWidth and keep the largest value, instead of comparing lengths and measuring the winner. I move this into a small private method, measureLongestWidth. It measures the floor "abcde" and each item, each with the same appended 4, and stores the maximum in _longestWidth. The floor and the one-character padding stay, so labels that already fit keep the same panel size. Only labels whose drawn width was underestimated grow.

I call the method in two places. The constructor calls it after _letters2 has been created and LoadContent has run, so GetTotalWidth has a real value as soon as the menu exists. updateDrawPosition calls it at the same point where it measured before, so Draw still works from a fresh measurement if Letters2 state that affects width changes between frames. I cannot rule that out, since _letters2.Update runs every frame. It costs one GetWidth call per item plus one for the floor, which is trivial for menus of two or three buttons.

I considered a cheaper option: keep choosing by length but switch the floor to capitals. That fixes only the first case and still lets a longer, narrower label win over a shorter, wider one. I also considered caching the width once and dropping the measurement from Draw. That assumes the measurement never changes, and I would rather not assume that about a component whose letters are updated each frame. Measuring directly is the only choice that matches what Draw actually needs, which is the widest drawn label.

The centring arithmetic after the measurement stays as it is. It depends only on _longestWidth, _horizontalSpacing and the item count, and the worked example in its comment still holds with whatever width is measured. With three items and a slot step of w times s, the first slot still lands one step left of CenterPosition, and with four items one and a half steps left. The per-slot panel drawing and the step in Draw are untouched.

For callers the visible differences are these. Panels may become wider when a label's drawn width exceeds what the character count implied, and GetTotalWidth returns a positive value before the first Draw instead of 0. GetTotalHeight does not depend on the width and is unchanged, so the screens that place the menu from its height and then adjust CenterPosition.Y get what they got before. SelectedIndex and the wrapping in Update are not involved.

Edge cases. With an empty item array the loop adds nothing and the floor width stands, as it did before. When two labels measure exactly the same width, the first one kept is fine, because only the value matters. Since the same 4 is appended to the floor and to every item, comparisons stay fair, and the one-character breathing room the old comment described is kept. I move that comment into the new method and reword it for the per-item measurement. The doc comments on updateDrawPosition and GetTotalWidth and the header comment all describe the old behaviour, so each gets reworded.

A test should build a menu whose labels are short uppercase words and check that _longestWidth is at least GetWidth of each label plus the 4. Another should use a long label of narrow letters and a short label of wide letters and check that the wide one decides the width. A third should check that GetTotalWidth is non-zero immediately after construction and equals the value it returns after a Draw with the same items.

@@ -2,8 +2,9 @@
  * Draws a horizontal row of menu items, each inside its own nine-piece panel, and moves the
  * selection left or right from input. Update polls SelectRight and SelectLeft between the
  * InputHandler's UpdateBefore and UpdateAfter calls, wrapping at both ends. Draw first recomputes
- * the row's start from CenterPosition and the widest item, then lays the items out left to right.
- * GetTotalWidth depends on a width that is only measured during Draw.
+ * the row's start from CenterPosition and the widest item, measured in drawn width rather than
+ * character count, then lays the items out left to right. The slot width is first measured in
+ * the constructor, so GetTotalWidth is usable before the first Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -67,6 +68,8 @@
             // The starting center has Y at minus the full virtual height, so the row sits above
             // zero until a caller sets CenterPosition.
             CenterPosition = new Vector2(Resolution.VirtualWidth / 2, -Resolution.VirtualHeight);
+            // Measure the slot width up front so GetTotalWidth is valid before the first Draw.
+            measureLongestWidth();
         }
 
         public override void Update(GameTime gameTime)
@@ -93,25 +96,13 @@
 
         /// <summary>
         /// Runs at the start of every Draw because Draw shifts drawPosition as it lays items out.
-        /// The longest item is chosen by character count with a five-character floor, so short
-        /// labels still get a minimum slot width.
+        /// The slot width is measured again first, so the row is laid out from the widest label.
         /// </summary>
         private void updateDrawPosition()
         {
             drawPosition = CenterPosition;
             bool isEven = _menuItems.Length % 2 == 0;
-            string longestItem = "abcde";
-            foreach (string item in _menuItems)
-            {
-                if (item.Length > longestItem.Length)
-                {
-                    longestItem = item;
-                }
-            }
-            // Adding an int to a string appends its digits, so the measured text gains a trailing
-            // "4" and every slot is one character wider than the longest label.
-            longestItem += 4;
-            _longestWidth = _letters2.GetWidth(longestItem);
+            measureLongestWidth();
 
             // n / 2 is integer division. Take width 100 and spacing 2.5, a slot step of 250. For 3
             // items, X ends at center − 100 − 150 = center − 250, so the items land at −250, 0 and
@@ -131,13 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets _longestWidth to the widest item as measured by Letters2, not by character count,
+        /// since a shorter label of wide letters can be wider than a longer one of narrow letters.
+        /// A five-character floor still gives short labels a minimum slot width.
+        /// </summary>
+        private void measureLongestWidth()
+        {
+            // Adding an int to a string appends its digits, so each measured text gains a trailing
+            // "4" and every slot is one character wider than its widest label.
+            float longest = _letters2.GetWidth("abcde" + 4);
+            foreach (string item in _menuItems)
+            {
+                float itemWidth = _letters2.GetWidth(item + 4);
+                if (itemWidth > longest)
+                {
+                    longest = itemWidth;
+                }
+            }
+            _longestWidth = longest;
+        }
+
         public float GetTotalHeight()
         {
             return _letters2.GetHeight() + _borderWidth * 2;
         }
         /// <summary>
-        /// Uses _longestWidth, which only updateDrawPosition sets, so this returns 0 until the
-        /// first Draw has run.
+        /// Uses _longestWidth, which the constructor measures and each Draw measures again, so
+        /// this is valid before the first Draw has run.
         /// </summary>
         public float GetTotalWidth()
         {
